The primary and secondary palettes in ColorMaterialControl each spell out the same seven darker and lighter steps, so tuning a step means editing matching lines twice and the palettes can drift apart. The step scheme should be stated once, with every brush colour staying as it is.

CreateBrushes writes the same recipe twice. For PrimaryBrushes and again for SecondaryBrushes, slots 0 to 2 are the base colour darkened by 0.6, 0.4 and 0.2, slot 3 is the base itself, and slots 4 to 6 are the base lightened by 0.2, 0.4 and 0.6. Only the target array and the base colour differ. Nothing ties the two runs together, so changing 0.4 in one and forgetting the other would compile cleanly and leave the palettes uneven.

I want one private static method, FillPalette, that takes the array and the base colour and holds the seven assignments. CreateBrushes then calls it once per palette. The existing summary about index 3 and the steps describes exactly that method, so it stays directly above it and remains true. The base parameter is a Color, which is what the SolidColorBrush constructor already receives from Material.PrimaryColor and Material.SecondaryColor.

A loop that computes each step from its distance to the middle would be shorter, but 3 * 0.2 in double arithmetic is 0.6000000000000001, not 0.6, and that could nudge a rounded channel. Literal steps keep the arguments identical and the table easy to read. I also fill the arrays passed in rather than returning new ones, since the constructor only needs them filled. The black-to-white OnColorBrushes follow a different pattern and gain nothing from sharing this method.

Taking two slots: SecondaryBrushes[1] comes from DarkerColor(Material.SecondaryColor, 0.4) today, and FillPalette makes the same call with baseColor holding that colour. PrimaryBrushes[6] is LighterColor(Material.PrimaryColor, 0.6) before and after. Each slot still gets its own new brush. The mistake to guard against is swapping an array and its base colour, so a test should pin slot 3 of each palette to its own base colour and compare the other six slots with the matching DarkerColor or LighterColor result.

@@ -152,23 +152,21 @@
         /// Index 3 of each seven-brush palette is the base colour; indices 0 to 2 step darker by
         /// 0.6, 0.4 and 0.2, and 4 to 6 step lighter by 0.2, 0.4 and 0.6.
         /// </summary>
+        private static void FillPalette(SolidColorBrush[] brushes, Color baseColor)
+        {
+            brushes[0] = new SolidColorBrush(Material.DarkerColor(baseColor, 0.6));
+            brushes[1] = new SolidColorBrush(Material.DarkerColor(baseColor, 0.4));
+            brushes[2] = new SolidColorBrush(Material.DarkerColor(baseColor, 0.2));
+            brushes[3] = new SolidColorBrush(baseColor);
+            brushes[4] = new SolidColorBrush(Material.LighterColor(baseColor, 0.2));
+            brushes[5] = new SolidColorBrush(Material.LighterColor(baseColor, 0.4));
+            brushes[6] = new SolidColorBrush(Material.LighterColor(baseColor, 0.6));
+        }
+
         private void CreateBrushes()
         {
-            PrimaryBrushes[0] = new SolidColorBrush(Material.DarkerColor(Material.PrimaryColor, 0.6));
-            PrimaryBrushes[1] = new SolidColorBrush(Material.DarkerColor(Material.PrimaryColor, 0.4));
-            PrimaryBrushes[2] = new SolidColorBrush(Material.DarkerColor(Material.PrimaryColor, 0.2));
-            PrimaryBrushes[3] = new SolidColorBrush(Material.PrimaryColor);
-            PrimaryBrushes[4] = new SolidColorBrush(Material.LighterColor(Material.PrimaryColor, 0.2));
-            PrimaryBrushes[5] = new SolidColorBrush(Material.LighterColor(Material.PrimaryColor, 0.4));
-            PrimaryBrushes[6] = new SolidColorBrush(Material.LighterColor(Material.PrimaryColor, 0.6));
-
-            SecondaryBrushes[0] = new SolidColorBrush(Material.DarkerColor(Material.SecondaryColor, 0.6));
-            SecondaryBrushes[1] = new SolidColorBrush(Material.DarkerColor(Material.SecondaryColor, 0.4));
-            SecondaryBrushes[2] = new SolidColorBrush(Material.DarkerColor(Material.SecondaryColor, 0.2));
-            SecondaryBrushes[3] = new SolidColorBrush(Material.SecondaryColor);
-            SecondaryBrushes[4] = new SolidColorBrush(Material.LighterColor(Material.SecondaryColor, 0.2));
-            SecondaryBrushes[5] = new SolidColorBrush(Material.LighterColor(Material.SecondaryColor, 0.4));
-            SecondaryBrushes[6] = new SolidColorBrush(Material.LighterColor(Material.SecondaryColor, 0.6));
+            FillPalette(PrimaryBrushes, Material.PrimaryColor);
+            FillPalette(SecondaryBrushes, Material.SecondaryColor);
 
             // Four neutral brushes run from black through a lightened black and a darkened white
             // to white.
